A tower picks its target only when an enemy enters or leaves its radius, or when its current target dies. Between those moments it keeps shooting the same enemy, even when that enemy no longer fits the chosen priority. A faster enemy can overtake it under "first enemy". Another enemy can drop lower under "lowest HP" after damage from other towers. Towers should keep their target in line with the selected priority while enemies move and take damage, including at the moment a shot goes off. This should not cost a full re-evaluation for idle towers.

Today UpdateTargeting is the only place a target gets chosen. It runs from the radius trigger events, from OnTargetDeath and from SetTargetPriority. Once it has picked an enemy from enemiesInRange with one of the four enemyHandler queries, nothing else touches target. UpdateFiring just reads whatever is stored when currentCooldown reaches towerCooldown and copies it into lockedEnemy. The choice is therefore a snapshot of the list at the last trigger event. It can be stale for as long as a group of enemies stays inside the radius.

The four priorities are exactly the ones whose answer changes without any trigger event. "first enemy" and "last enemy" depend on distance to the end node, and that changes every frame as enemies walk. "lowest HP" and "highest HP" depend on health, and that changes whenever any tower lands a hit.

Take two enemies in range under "lowest HP": A with 10 HP and B with 6 HP. The tower picks B. If another tower then hits A for 5, A sits at 5 HP, but this tower keeps shooting B until something enters, leaves or dies. Under the new code, the next periodic check or the next ready shot re-runs the query and moves the target to A. The battle test that compares turret.target.currentHealth with the minimum health in range only holds reliably if the target is re-evaluated after damage. This change makes that expectation true during play, not just right after an enter event.

There are two natural hooks for re-evaluation, and I want both. The first is a periodic refresh, so rotation (UpdateRotation faces target) and the target field stay reasonably current between shots. The second is a refresh right before a shot is locked, so the enemy captured in lockedEnemy is the one the priority picks at that instant. Only one of them would leave a gap. Refreshing only on fire leaves the turret facing a stale enemy for the whole cooldown. Refreshing only on a timer lets a shot go out at an enemy chosen up to one interval earlier.

For the timer I am putting the tick in Update, next to the existing selection handling, and not in UpdateClass. Turret overrides UpdateClass, and it may well not call the base version. A tick placed there could silently never run for the most common tower. Update is the GridObject override this class already uses, and the subclasses appear to leave it alone. The tick has to sit before the early return for unselected towers, otherwise only the selected tower would ever refresh.

The cost concern is idle towers, so the tick does nothing while enemiesInRange is empty. That case needs no polling anyway: an enemy entering raises the trigger event, which already calls UpdateTargeting. The pre-shot refresh in UpdateFiring uses the same guard. Without it, a tower with a full cooldown and no enemies would query enemyHandler on every frame. One side effect is accepted: a subclass whose CanFire holds the shot back, like Crossbow, retargets on every frame while it waits with enemies in range. That is a bounded list query, and it keeps the eventual shot accurate.

The interval becomes a public inspector field next to hitsFlying, hitsGround and isBuff, defaulting to 0.25 seconds. A tower designer can tighten it for fast-firing towers or loosen it for slow ones. A value of zero or less means every frame. That falls out naturally because UpdateTargeting resets the countdown to the interval, and a countdown that starts at or below zero is already due on the next frame. The reset lives inside UpdateTargeting itself. Every refresh path — trigger, death, priority change, pre-shot or timer — therefore pushes the next periodic check a full interval away, and with a positive interval the timer never fires right after an event-driven refresh. SetTargetPriority and LoadTower need no changes, because they already go through UpdateTargeting.

Refreshing this often makes the callback handling in UpdateTargeting awkward. It unconditionally removes OnTargetDeath from the current target and adds it back to whichever enemy wins. With a refresh four times a second per tower, that churns the enemy's OnDeathCallbacks list for no reason when the winner is the same enemy. I am splitting the method into three parts: pruning, selection by priority, and a target setter. The setter returns early when the new target equals the current one and moves the callback only on a real change. The invariant stays the same: the current target carries exactly one OnTargetDeath from this tower, and a previous target carries none.

The old guard that nulled target when it was missing from enemiesInRange also becomes unnecessary. Its Remove call was a no-op anyway, since the enemy was already absent from the list. Selection only ever returns an enemy from the pruned list, so an out-of-range target is replaced either by a fresh pick or by null. The one case where the old code could keep an enemy is an unrecognised targetPriority, which only happens before SetupClass. There the old code left target unchanged as long as it was still listed. I mirror that by returning the current target when the pruned list still contains it, and null otherwise, so no path can assign an enemy outside the list.

OnTargetDeath still removes the dying enemy before retargeting, so the selector cannot pick it again. The setter then sees a different winner and strips the callback from the dying enemy, exactly as the old code did from inside the same callback. That ordering is unchanged, so whatever makes removal during the death callback safe today still applies.

Unity's overloaded equality matters in the setter. A destroyed target compares equal to null. If the selector returns null while target holds a destroyed enemy, the early return leaves the dead reference in place. That is harmless: every consumer tests target against null or with its implicit bool, and both treat it as empty. The old path assigned null explicitly in that case, but no reader can tell the difference.

The file header comment names the callers of UpdateTargeting. It has to mention the timer and the ready shot, or it becomes wrong. The comment that sat inside UpdateTargeting about the callback firing once moves to the setter, where that behaviour now lives. The pruning comment about walking backwards moves with the loop.

A test should place two enemies in range under "lowest HP", damage the non-target below the target's health, advance time past retargetInterval, and assert that target changed. A second case with retargetInterval set very high should check that a ready shot still locks the current lowest-HP enemy, through the pre-shot refresh alone. A third should assert that repeated refreshes on an unchanged winner leave that enemy with a single OnTargetDeath entry.

@@ -3,10 +3,10 @@
  * priority and fires projectiles at it on a cooldown, plus the plain save record for its level,
  * priority index, grid cell and prefab ID. SetupClass must run first: it fills the priority table,
  * derives cooldown, cost and damage from towerData, positions the tower and builds the radius
- * child whose TowerRadius feeds enemiesInRange. Trigger events and target deaths call
- * UpdateTargeting, which refreshes target; UpdateClass then runs UpdateFiring each frame, which
- * hands that target to PlayFireAnim and Fire. Level changes go through UpdateStats, which also
- * rescales the radius sprites.
+ * child whose TowerRadius feeds enemiesInRange. Trigger events, target deaths, a periodic timer
+ * in Update and every ready shot call UpdateTargeting, which refreshes target; UpdateClass then
+ * runs UpdateFiring each frame, which hands that target to PlayFireAnim and Fire. Level changes
+ * go through UpdateStats, which also rescales the radius sprites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,6 +109,16 @@
     public bool hitsFlying;
     public bool hitsGround;
     public bool isBuff;
+    /// <summary>
+    /// Seconds between re-evaluations of the target while enemies are in range, so the chosen
+    /// enemy follows the priority as enemies move and lose HP. Zero or less re-evaluates every
+    /// frame.
+    /// </summary>
+    public float retargetInterval = 0.25f;
+    /// <summary>
+    /// Counts down to the next periodic re-evaluation; every UpdateTargeting call restarts it.
+    /// </summary>
+    private float retargetTimer;
 
     [Header("SOUNDS")]
     public AudioClip[] shootSound;
@@ -231,47 +241,72 @@
 
     public virtual void UpdateTargeting()
     {
-        // The current target loses its death callback, re-added below to the target picked, so
-        // OnTargetDeath fires once and only for an enemy this tower tracks.
-        if (target)
-        {
-            target.OnDeathCallbacks.Remove(OnTargetDeath);
-        }
-        if (target && enemiesInRange.IndexOf(target) == -1)
-        {
-            enemiesInRange.Remove(target);
-            target = null;
-        }
-
-        // Remove invalid enemies
+        // Any refresh, whatever triggered it, pushes the next periodic one a full interval away.
+        retargetTimer = retargetInterval;
+
+        PruneEnemiesInRange();
+        SetTarget(SelectTargetByPriority());
+    }
+
+    /// <summary>
+    /// Walks backwards so RemoveAt doesn't shift entries not yet checked; the null test catches
+    /// destroyed enemies.
+    /// </summary>
+    private void PruneEnemiesInRange()
+    {
         for (int i = enemiesInRange.Count - 1; i >= 0; i--)
         {
-            // Walks backwards so RemoveAt doesn't shift entries not yet checked; the null test
-            // catches destroyed enemies.
             if (enemiesInRange[i] == null || !canTarget(enemiesInRange[i]))
             {
                 enemiesInRange.RemoveAt(i);
             }
         }
-
-        // The priority strings differ, so at most one branch assigns target, each querying the
-        // pruned list.
+    }
+
+    /// <summary>
+    /// Queries the pruned list under the current priority. An unknown priority keeps the current
+    /// target if it is still listed, otherwise gives null.
+    /// </summary>
+    private Enemy SelectTargetByPriority()
+    {
         if (targetPriority == PRIORITY_FIRST)
         {
-            target = enemyHandler.GetClosestEnemyToEndNode(enemiesInRange);
+            return enemyHandler.GetClosestEnemyToEndNode(enemiesInRange);
         }
         if (targetPriority == PRIORITY_LAST)
         {
-            target = enemyHandler.GetFarthestEnemyToEndNode(enemiesInRange);
+            return enemyHandler.GetFarthestEnemyToEndNode(enemiesInRange);
         }
         if (targetPriority == PRIORITY_LOW_HP)
         {
-            target = enemyHandler.GetEnemyLeastHP(enemiesInRange);
+            return enemyHandler.GetEnemyLeastHP(enemiesInRange);
         }
         if (targetPriority == PRIORITY_HIGH_HP)
         {
-            target = enemyHandler.GetEnemyMostHP(enemiesInRange);
-        }
+            return enemyHandler.GetEnemyMostHP(enemiesInRange);
+        }
+
+        return enemiesInRange.Contains(target) ? target : null;
+    }
+
+    /// <summary>
+    /// Moves the death callback only when the target actually changes, so the current target
+    /// carries OnTargetDeath exactly once and repeated refreshes of the same enemy leave it alone.
+    /// </summary>
+    private void SetTarget(Enemy newTarget)
+    {
+        if (newTarget == target)
+        {
+            return;
+        }
+
+        if (target)
+        {
+            target.OnDeathCallbacks.Remove(OnTargetDeath);
+        }
+
+        target = newTarget;
+
         if (target)
         {
             target.OnDeathCallbacks.Add(OnTargetDeath);
@@ -382,6 +417,13 @@
     {
         if (currentCooldown >= towerCooldown)
         {
+            // Re-evaluate at the moment of the shot so the locked enemy is the one the priority
+            // picks now; with nothing in range the trigger events already keep target right.
+            if (enemiesInRange.Count > 0)
+            {
+                UpdateTargeting();
+            }
+
             // Checking if the selected enemy is null
             if (target == null || !CanFire())
             {
@@ -483,6 +525,9 @@
     {
         base.Update();
 
+        // Before the selection check, so every tower refreshes, not just the selected one.
+        UpdateRetargetTimer();
+
         if (!isSelected)
         {
             return;
@@ -490,6 +535,24 @@
 
         ToggleRadius(isSnappedToGrid);
         radiusGO_ghost.GetComponent<SpriteRenderer>().color = radiusGO_ghost.GetComponent<TweenImage>().ReturnColor();
+    }
+
+    /// <summary>
+    /// Runs from Update rather than UpdateClass so subclasses that replace UpdateClass still
+    /// re-evaluate. Idle with no enemies in range; an entering enemy retargets through the trigger.
+    /// </summary>
+    private void UpdateRetargetTimer()
+    {
+        if (enemiesInRange.Count == 0)
+        {
+            return;
+        }
+
+        retargetTimer -= Time.deltaTime;
+        if (retargetTimer <= 0)
+        {
+            UpdateTargeting();
+        }
     }
 
     /// <summary>
